When the metal formwork helper gathers every valid element of a module from the model, the same concrete can come back more than once. A stacked wall is returned together with the walls it is made of, and alternatives from one design option set are all returned side by side, although only one will be built. Anything laid out or counted from that list is inflated. Each piece should appear once: stacked walls through their component walls, and each option set through the option being edited, or otherwise its primary. What users may pick by hand must not change.

Todos builds a multicategory filter from the module's categories, runs it over all non-type elements of the document and keeps whatever Admite accepts. Each element is judged alone: is there a category, is it a type, is it a curtain wall, is it an odd element in the footing module, does the category belong to the module. Nothing asks whether another element in the same list already stands for the same concrete. That question only matters when the whole model is taken at once, and that is exactly what Todos does.

Stacked walls are the first way the list goes wrong. Revit keeps a stacked wall as a Wall and also keeps each of its component walls as a Wall with its own id, all in the walls category. The curtain test rejects only WallKind.Curtain, so a container of kind Stacked passes, and so do its basic pieces. Say wall 500 is stacked and made of 501 and 502. For ModuloMetal.Muro the present lines return 500, 501 and 502, which describes the same wall twice. With the new lines 500 is left out and 501 and 502 remain.

Design options are the second way. A FilteredElementCollector over a document does not restrict itself to the options on display; it returns elements from every option. Take a set with primary option A and secondary option B, each holding one alternative footing. For ModuloMetal.Zapata the present lines return both footings, though the two can never coexist. With the new lines, and no option being edited, only the footing in A comes back. If the user is editing B, only the one in B does. Elements in the main model have no option and are always kept.

For stacked walls I have to choose between keeping the container and keeping the pieces. I keep the pieces, because each has its own type, height and thickness, which is what a formwork layout probably works from, and because Revit's own wall schedules take the same view. Dropping every stacked wall outright would be simpler, but it would lose the wall if none of its pieces were acceptable. So LoCubrenSusPiezas drops the container only when at least one member passes Admite for the module; otherwise the container stays, as it does today.

For options, testing IsPrimary alone is tempting but wrong for someone working inside a secondary option. Revit then shows the main model, the active option and the primaries of the other sets, and the list should match that. OpcionesVigentes therefore reads the active option once per call and remembers which set it belongs to through OPTION_SET_ID. An element in the active option counts, and an element in a primary option counts unless that primary belongs to the set being edited. If another set has C as its primary, C's elements still come in while B is being edited.

The set id comes from a parameter, so I want sensible behaviour if it cannot be read. Conjunto falls back to InvalidElementId, and so it does when there is no active option. With no known active set, the rule becomes the primary of each set, plus the active option itself, because that id is compared first. The worst outcome in that odd case is that the active option and its sibling primary both appear, which is no worse than today; the work being edited never silently disappears.

The obvious alternative is to put both rules into Admite, and I decide against it. Admite answers whether one element is a valid substrate, and AllowElement in Filtro relies on it for picking. If it refused stacked containers, a plain click on a stacked wall would stop working as it does now. If it refused elements of other options, a deliberate pick of one would be blocked. The formwork view also calls Admite directly on elements, next to Todos and Filtro, so its answer has to hold still. Duplicates are a property of a list, so the rules belong where the list is made.

For callers, the signature and return type of Todos stay as they are, and the result is still a List<Element> in collector order, only without the surplus. In a model with no stacked walls and no design options the list is identical. The one visible difference is a shorter list: code that expected to find a stacked container there now gets its pieces. The view passes only its document and module, so it needs no adjustment to compile, though I still have to check how it treats several short walls in place of one tall one.

The cost is small. The active option and its set are resolved once, before the collector is enumerated. Each element that passes Admite then needs a look at its DesignOption, and only stacked walls need their members fetched. I also leave short comments by Admite and AllowElement, since the split between judging one element and cleaning a whole list is easy to undo by accident.

Tests need a Revit document. The ones worth pinning down are a stacked wall with two pieces, where Todos for Muro gives exactly the two pieces while Admite still accepts the container; an option set with no active option, giving only the primary; the same set while the secondary is edited, giving only the secondary; and a second set whose primary survives in that situation. A model with plain walls and one curtain wall should give the same list as before.

@@ -9,7 +9,8 @@
 namespace MelmeBex.Helpers.EncofraMetal
 {
     /// <summary>
-    /// Qué es sustrato válido por módulo.
+    /// Qué es sustrato válido por módulo, y qué elementos lo representan, sin repetirse, cuando
+    /// se toma el modelo completo.
     /// </summary>
     public static class SeleccionMetal
     {
@@ -34,6 +35,17 @@
             }
         }
 
+        /// <summary>
+        /// A stacked wall only groups its pieces, and Revit also lists every piece as a wall of
+        /// its own. The container is redundant as soon as one of its pieces is valid for the
+        /// module; with no valid piece it still has to stand for itself.
+        /// </summary>
+        private static bool LoCubrenSusPiezas(ModuloMetal m, Element e)
+        {
+            if (!(e is Wall muro) || !muro.IsStackedWall) return false;
+            return muro.GetStackedWallMemberIds().Any(id => Admite(m, muro.Document.GetElement(id)));
+        }
+
         public static bool Admite(ModuloMetal m, Element e)
         {
             // A null element, an element without a category, or a type is never valid for any
@@ -45,17 +57,25 @@
             // though the category matches.
             if (m == ModuloMetal.Zapata && !(e is FamilyInstance) && !(e is Floor)) return false;
             // The category id is converted with ModelExtensions.ElementIdToLong and cast to int to
-            // match the integer list.
+            // match the integer list. Each element is judged alone: whether another one already
+            // stands for the same concrete is decided in Todos.
             return Categorias(m).Contains((int)ModelExtensions.ElementIdToLong(e.Category.Id));
         }
 
-        /// <summary>Por categoría.</summary>
+        /// <summary>
+        /// Por categoría, con cada pieza una sola vez: los muros apilados entran por sus piezas y,
+        /// de cada conjunto de opciones de diseño, solo entra la opción vigente.
+        /// </summary>
         public static List<Element> Todos(Document doc, ModuloMetal m)
         {
             var filtro = new ElementMulticategoryFilter(Categorias(m).Select(c => (BuiltInCategory)c).ToList());
+            var opciones = new OpcionesVigentes(doc);
             // The multicategory filter narrows the collector inside Revit, and Admite then adds
-            // the curtain wall and footing checks that a category filter cannot express.
-            return new FilteredElementCollector(doc).WhereElementIsNotElementType().WherePasses(filtro).Where(e => Admite(m, e)).ToList();
+            // the curtain wall and footing checks that a category filter cannot express. The last
+            // two conditions drop elements that repeat concrete already in the list.
+            return new FilteredElementCollector(doc).WhereElementIsNotElementType().WherePasses(filtro)
+                .Where(e => Admite(m, e) && opciones.Incluye(e) && !LoCubrenSusPiezas(m, e))
+                .ToList();
         }
 
         /// <summary>
@@ -73,7 +93,8 @@
 
             /// <summary>
             /// Link instances are allowed as a whole so the pick can reach into the linked model,
-            /// where AllowReference applies the real test.
+            /// where AllowReference applies the real test. A stacked wall and its pieces can all
+            /// be picked, whatever Todos returns: an explicit pick is the user's decision.
             /// </summary>
             public bool AllowElement(Element elem) => elem is RevitLinkInstance || Admite(_m, elem);
 
@@ -92,5 +113,34 @@
                 catch (Exception) { return false; }
             }
         }
+
+        /// <summary>
+        /// Opciones de diseño que cuentan en un documento: la que se está editando en su conjunto
+        /// y la principal en los demás.
+        /// </summary>
+        private sealed class OpcionesVigentes
+        {
+            private readonly ElementId _activa;
+            private readonly ElementId _conjuntoActivo;
+
+            public OpcionesVigentes(Document doc)
+            {
+                _activa = DesignOption.GetActiveDesignOptionId(doc);
+                _conjuntoActivo = Conjunto(doc.GetElement(_activa) as DesignOption);
+            }
+
+            public bool Incluye(Element e)
+            {
+                var opcion = e.DesignOption;
+                // Elements of the main model belong to no option and always count.
+                if (opcion == null || opcion.Id == _activa) return true;
+                // The primary option gives way only in the set whose other option is being edited.
+                return opcion.IsPrimary
+                    && (_conjuntoActivo == ElementId.InvalidElementId || Conjunto(opcion) != _conjuntoActivo);
+            }
+
+            private static ElementId Conjunto(DesignOption opcion) =>
+                opcion?.get_Parameter(BuiltInParameter.OPTION_SET_ID)?.AsElementId() ?? ElementId.InvalidElementId;
+        }
     }
 }
